On the review search form, a user can enter an Assigned To value while Unassigned Only is still checked. No review can match both criteria, so the search silently returns nothing. When an assignee is entered, the unassigned-only filter should be turned off so the search reflects what the user asked for.

Today `ebAssignedTo.TextChanged` is subscribed in `InitializeComponent` to a handler called `ebWorkType_TextChanged`. Its body is empty, and its own doc comment admits it is not tied to any work-type box. The form also holds `cbUnassignedOnly`. Nothing reconciles the two controls. On a postback with "clerk01" in Assigned To and Unassigned Only checked, both criteria go to the search. A review with an assignee is never unassigned, so the result is always empty and nothing tells the user why. The control's only reaction to the assignee changing is the empty handler, which is where the conflict should be settled.

My fix is to give that subscription a correctly named `ebAssignedTo_TextChanged` handler that clears `cbUnassignedOnly.Checked` when the assignee text is non-blank. I prefer this to validating at search time. The form's search button probably reads the criteria when its click fires, and ASP.NET raises change events before the click on the same postback, so the check box is already corrected by then. The handler is private, so renaming it breaks no caller. The unrelated `ebSuffix_TextChanged` stays as it is.

For edge cases, I treat whitespace-only text as empty and guard against a null `Text`, so "   " leaves the check box alone. Clearing the assignee back to empty does not re-check the box. The user's last explicit choice stands, and re-checking would be guessing. If Unassigned Only is unchecked already, setting it false changes nothing.

The header comment says every wired handler is empty, which will no longer be true, so it has to be corrected. A test should post a change of Assigned To to "clerk01" with the check box on and assert it comes back off. It should also post "   " and assert the check box stays checked. A third case should clear the text and assert the box is not re-checked.

@@ -2,8 +2,9 @@
  * Backs a review search form as a user control that holds references to its criteria inputs (edit
  * boxes, date and number ranges, check boxes) and a results grid with its columns. When the
  * control initialises, OnInit wires text-change handlers for three edit boxes and the Load
- * handler, then lets the base class finish initialisation; every wired handler body is empty, so
- * no search logic runs here.
+ * handler, then lets the base class finish initialisation. The assigned-to handler unchecks the
+ * unassigned-only box when an assignee is entered; the other handler bodies are empty, so no
+ * search logic runs here.
  */
 using System;
 using System.Web;
@@ -90,19 +91,24 @@
         {
             this.ebPriority.TextChanged += new System.EventHandler(this.ebPriority_TextChanged);
             this.ebReviewType.TextChanged += new System.EventHandler(this.ebReviewType_TextChanged);
-            this.ebAssignedTo.TextChanged += new System.EventHandler(this.ebWorkType_TextChanged);
+            this.ebAssignedTo.TextChanged += new System.EventHandler(this.ebAssignedTo_TextChanged);
             this.Load += new System.EventHandler(this.Page_Load);
 
         }
         #endregion
 
         /// <summary>
-        /// Subscribed to ebAssignedTo's TextChanged, not to a work-type box; like the other
-        /// handlers it does nothing.
+        /// Subscribed to ebAssignedTo's TextChanged. A named assignee and the unassigned-only
+        /// filter can never both match a review, so entering an assignee clears cbUnassignedOnly;
+        /// clearing the assignee leaves the check box as the user set it.
         /// </summary>
-        private void ebWorkType_TextChanged(object sender, System.EventArgs e)
+        private void ebAssignedTo_TextChanged(object sender, System.EventArgs e)
         {
-
+            string assignedTo = this.ebAssignedTo.Text;
+            if (assignedTo != null && assignedTo.Trim().Length > 0)
+            {
+                this.cbUnassignedOnly.Checked = false;
+            }
         }
 
         private void ebSuffix_TextChanged(object sender, System.EventArgs e)
